When a mailing list can't be loaded, trying to open it does nothing and gives no explanation. When opening fails with an error, the message blames the Mail Account editor and shows a meaningless ID for new lists. Users should be told what failed and for which list.

Two failure paths in opening a mailing list serve the user badly. When `MailingList.GetMailingList(mailListID)` returns null, the `mailingList != null` check skips everything that builds the editor, so nothing opens, nothing is said and nothing is logged. When an exception is thrown instead, the catch block passes "loading Mail Account editor for ID: " as its context, which names a different editor and sends anyone reading the message or the log to the wrong place.

The main mailing list form passes either the ID from the selected grid row or -1 together with a name for a new list. A grid row can probably outlive its record, and that would produce the null. For such a row with ID 42, the present lines do nothing; the new ones write a log entry and show a warning that Mailing List ID 42 could not be loaded and may have been deleted. For a new list called "Spring" that throws, the present context reads "loading Mail Account editor for ID: -1"; the new one reads "loading Mailing List Editor for new list: Spring". An existing list that throws still reports its ID, under the right editor name.

I considered throwing on null and letting the catch report it, but a missing list is an expected condition and a plain warning suits it better than an exception display. The wording stays at "could not be loaded" because null alone does not prove deletion. In the catch I say "loading" the editor for a new list, not "creating" the list, since the failure may come after the list already exists.

The successful path keeps its body, now under the `else`. A test should pin down that a null result gives one warning and no editor, and that the exception context differs between an ID below 1 and a positive one. It still has to be checked whether `GetMailingList` reports its own errors before returning null, as the user would then see two messages.

@@ -157,8 +157,17 @@
                     {
                         mailingList = MailingList.GetMailingList(mailListID);
                     }
-                    // A null result opens nothing and shows no message.
-                    if (mailingList != null)
+                    // A null result opens nothing, so tell the user why no editor appears.
+                    if (mailingList == null)
+                    {
+                        Logging.LogEntry("Mailing List could not be loaded for ID: " + mailListID.ToString(), true);
+                        MessageBox.Show(Program.MainForm,
+                            "Mailing List ID " + mailListID.ToString() + " could not be loaded. It may have been deleted.",
+                            "Mailing List Editor",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         frmMailListEditor newForm = new frmMailListEditor();
                         newForm.EditList = mailingList;
@@ -198,7 +207,11 @@
             }
             catch (Exception ex)
             {
-                Common.DisplayAndLogException(ex, "loading Mail Account editor for ID: " + mailListID.ToString());
+                // A new list has no useful ID to report yet, so identify it by name.
+                string listDescription = mailListID < 1
+                    ? "new list: " + newMailListName
+                    : "ID: " + mailListID.ToString();
+                Common.DisplayAndLogException(ex, "loading Mailing List Editor for " + listDescription);
             }
         }
         #endregion
